A send to the printer reads its reply until the printer closes the connection or a read begins with a zero byte. If the printer keeps the connection open after answering, a reply that has arrived in full is followed by a 60-second wait, and then the call fails and the text is thrown away.

Callers should be able to ask, per communication object, for reading to end as soon as the reply has the length its own Content-Length header declares. This must be off unless requested, and replies without a usable length must behave as they do today.

The receive loop has only one normal way out: it breaks when `receivedBuf[0]` is 0x00. Because the buffer is freshly zeroed on each pass, a zero-byte read after the peer closes also satisfies that test. So in practice the reply ends when the printer hangs up. Nothing in the loop looks at what the reply says about its own size, even though an HTTP reply usually carries that in its head.

That matters because the program's own download code sends "Connection: Keep-Alive" with its requests. A printer that honours it answers and then leaves the connection open, which is exactly the case the loop handles badly. The next receive blocks until `ReceiveTimeout`, set to 60000, runs out. It then throws, and the method returns false with an empty response. The caller loses a minute and also loses a reply that had already arrived in full.

A concrete reply makes this plain. Take a status line of "HTTP/1.1 200 OK", a header of "Content-Length: 5", a blank line and the body "Hello". The head is 38 bytes with its line endings, so the whole reply is 43. Suppose one read brings all of it. The first byte is 'H', not 0x00, so today the loop goes round again and waits. If the printer stays silent with the connection open, the text is discarded after 60 seconds.

With the new behaviour switched on, the same read gives a declared length of 38 plus 5, the running total is 43, and the loop breaks at once with the text already in `response`. If the printer closes straight after answering, both ways give the same text. The only difference then is that the final zero-byte read is no longer needed.

I make this an opt-in property, `StopAtContentLength`, false by default. Several parts of the program share this class, and some of them may depend on reading up to the close, for instance when a printer sends more than it declares. I can't settle that from here, so nobody should get a different ending without asking for it. A property also suits callers that hold one communication object for a whole session: they set it once and every send follows it.

The obvious alternative is a shorter timeout. That only trades one problem for another: a complete reply would still end in an exception and an empty string, and a slow printer would start failing where it succeeds today. Treating a timeout after some data as success is worse, because a stalled, half-sent reply would then look complete. The declared length is the one signal here that says the reply is finished rather than merely quiet.

Another possibility is for callers to ask the printer to close the connection. That changes what goes over the wire and relies on each printer obeying, and some of the session handling probably expects the present headers. I would rather leave the requests as they are and make the reading side smarter.

The count has to be in bytes, not characters. Each chunk is decoded to UTF-8 text as it arrives, so it is tempting to compare the length of `response`, but that is wrong as soon as an accent appears. The body "ação" is four characters and six bytes; with "Content-Length: 6" a character count would never reach the total. So I add up `byteReceived` and leave the decoding alone, including its existing habit of decoding a character split between two reads in two halves.

The head may itself arrive in pieces. If the first read of the 43-byte example brings only 20 bytes, there is no blank line yet, so the length is unknown and reading goes on. The second read brings the other 23, the blank line is found, and the total matches. For this I keep the received bytes in a list while the length is unknown and search them again after each read. Once the length is known the list stops growing and only the total is kept up.

Parsing the head is deliberately modest. Header names are compared without regard to case, since printers differ there, and the value is trimmed, which also removes the carriage return left by splitting on the line feed. A length that doesn't parse, or is negative, counts as no length at all. So does a reply with a Transfer-Encoding header, because a chunked body marks its own end and a Content-Length beside it can't be trusted.

In all those cases the helper returns -1 and the loop keeps its present ending. That fallback is what makes the option safe to switch on for a printer whose replies vary: the worst result is what happens now. The cost is that a reply without a usable length is held a second time as bytes while it is read. That is acceptable for an option somebody has chosen, and nothing is collected when it is off.

"Content-Length: 0" deserves a thought because it is a real answer and not a missing one. The head of the example is the same 38 bytes, the declared total is 38, and reading stops as soon as the head is in. That is why -1 stands for unknown and the comparison accepts any total of zero or more. The total is tested with greater-or-equal, so extra bytes that arrive in the last read stay in the text and do not keep the loop waiting.

I leave the 0x00 check first and unchanged. A printer that closes before sending all it declared therefore still ends the loop quietly with a partial text, just as it does today, whether the option is on or off. Turning a short reply into a failure would be a separate decision about what callers should see, and it isn't needed to cure the wait. The comments on the timeout, on the loop and at the top of the file do need to mention the second ending, because reading no longer stops only at a terminating read.

Tests can use a listener on the loopback address. With the option on and the connection held open, the 43-byte reply should come back promptly and successfully, both in one piece and split inside the head, and so should the accented body and the zero length. A reply without a length, and one with Transfer-Encoding, should still be read until the listener closes. With the option off, a listener that sends bytes beyond the declared length in a later write and then closes should have all of them returned, which pins the default without a test that lasts a minute.

@@ -3,7 +3,8 @@
  * them over a TCP connection to a printer, collecting the reply as UTF-8 text. Callers fill a
  * List<byte> through the AddToPacket methods, convert it to an array and pass it to SendPacket.
  * The two-argument SendPacket overload parses an optional port from the destination and delegates
- * to the port overload. That overload connects, sends, reads until a terminating read, and reports
+ * to the port overload. That overload connects, sends, reads until a terminating read or, with
+ * StopAtContentLength set, until the reply has the length it declares, and reports
  * failures through the error out parameter instead of throwing. The _socket field holds the live
  * socket only during one SendPacket call and is released through ClearSocket on every exit path.
  */
@@ -27,6 +28,13 @@
   public class Communication
   {
     private Socket _socket = null;
+
+    /// <summary>
+    /// When true, SendPacket stops reading as soon as the reply has the length its Content-Length
+    /// header declares, so a printer that keeps the connection open does not run into the receive
+    /// timeout. Replies without a usable length are read as when this is false, the default.
+    /// </summary>
+    public bool StopAtContentLength { get; set; }
     
 
     public Communication()
@@ -131,6 +139,62 @@
       socket = null;
     }
 
+    /// <summary>
+    /// Number of bytes up to and including the blank line that ends the reply head, or -1 while
+    /// that line has not arrived.
+    /// </summary>
+    private int GetHeadLength(List<byte> received)
+    {
+      for (int i = 3; i < received.Count; i++)
+      {
+        if (received[i - 3] == 0x0D && received[i - 2] == 0x0A && received[i - 1] == 0x0D && received[i] == 0x0A)
+        {
+          return i + 1;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Total bytes of the reply, head and body together, as declared by its Content-Length header;
+    /// -1 while the head is incomplete or when it gives no usable length.
+    /// </summary>
+    private long GetDeclaredLength(List<byte> received)
+    {
+      int headLength = this.GetHeadLength(received);
+      if (headLength < 0)
+      {
+        return -1;
+      }
+
+      long bodyLength = -1;
+      string head = System.Text.Encoding.ASCII.GetString(received.GetRange(0, headLength).ToArray());
+      foreach (string line in head.Split(new char[] { '\n' }))
+      {
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+          continue;
+        }
+
+        string name = line.Substring(0, colon).Trim();
+        // A chunked body marks its own end, so a Content-Length beside it is not to be trusted.
+        if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+        {
+          return -1;
+        }
+        if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+          if (!Int64.TryParse(line.Substring(colon + 1).Trim(), out bodyLength))
+          {
+            return -1;
+          }
+        }
+      }
+
+      return bodyLength < 0 ? -1 : headLength + bodyLength;
+    }
+
     public bool SendPacket(byte[] packet, string ipAddressDestination, int port, out string response, out string error)
     {
       error = String.Empty;
@@ -139,7 +203,8 @@
       {
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // Each receive waits at most 60 seconds; a longer silence throws and the method returns
-        // false with an empty response.
+        // false with an empty response. A printer that keeps the connection open after its reply
+        // runs into this unless StopAtContentLength ends the reading first.
         _socket.ReceiveTimeout = 60000;
         _socket.DontFragment = true;
 
@@ -174,9 +239,13 @@
         }
 
         epFrom = new IPEndPoint(IPAddress.Any, 0);
+        // Used only with StopAtContentLength; the bytes are kept until the length is known.
+        List<byte> replyStart = new List<byte>();
+        long declaredLength = -1;
+        long totalReceived = 0;
         // Reads until a chunk whose first buffer byte is 0x00; since the buffer is freshly zeroed
         // on each pass, a zero-byte read after the peer closes also leaves index 0 at 0x00 and
-        // ends the loop.
+        // ends the loop. With StopAtContentLength, reaching the declared length ends it too.
         while (true)
         {
           try
@@ -190,6 +259,24 @@
             {
               break;
             }
+
+            if (StopAtContentLength)
+            {
+              // Content-Length counts bytes, so the decoded text cannot be measured instead.
+              totalReceived += byteReceived;
+              if (declaredLength < 0)
+              {
+                for (int i = 0; i < byteReceived; i++)
+                {
+                  replyStart.Add(receivedBuf[i]);
+                }
+                declaredLength = this.GetDeclaredLength(replyStart);
+              }
+              if (declaredLength >= 0 && totalReceived >= declaredLength)
+              {
+                break;
+              }
+            }
           }
           catch (Exception receiveEx)
           {
